When the signed-in player changes, the profile factory quietly swaps the primary profile in its profile manager and points the event tracker at the new player. Nothing else in the program hears about it. Platform code and anything holding on to the old primary profile can only notice by polling, and it never learns which profile was replaced. We want a notification raised whenever a new primary profile takes over, including the first sign-in. It should carry both the outgoing and the incoming profile, and platform factories should be able to hook into it.

UpdatePrimaryProfile is the only place where the primary profile changes. Its comment says it asks the platform for the primary profile and, only when the platform hands back a new one, installs it in the profile manager in place of the previous one. At the end it gives the new profile's LivesManager the event tracker and calls SetPrimaryUser with the new PlayerId. After that the method simply returns. The factory's public surface exposes PrimaryProfile as a getter and nothing more, so no subscriber can learn that a sign-in change has happened.

That is a real gap for this class. Derived platform factories call UpdatePrimaryProfile themselves, and the session and UI layers probably care about the switch: a lobby showing the old player's name, or a seat still holding the old profile. Today each of them would have to compare PrimaryProfile against a copy on every frame. Even then they could not tell whether a null-to-profile step was a first sign-in or a profile switch.

I want a standard .NET event on the factory, EventHandler of a small args type that carries PreviousProfile and NewProfile. I also want a protected virtual OnPrimaryProfileChanged that raises it, the usual pattern. The virtual hook matters because the platform factories, such as the Android one, call UpdatePrimaryProfile themselves and may want to react in-process without subscribing to their own event. The args type needs EventArgs and EventHandler, so the file gains a using for System.

I considered two other shapes. One is an Action of two profiles; the other is putting the event on IPlayerProfileFactory. The Action reads less naturally next to the rest of .NET and gives overriders no standard hook. The interface lives in another file and has other implementers, and the platform services only hold the interface. So for now, listeners will probably reach the event through the concrete factory or through the override. Widening the interface can follow separately.

The raise goes at the very end of UpdatePrimaryProfile, after the event tracker has been set. By that point the manager already reports the new profile as primary, and the tracker already points at it. A listener that reads PrimaryProfile or triggers tracking therefore sees a consistent state. If a handler throws, the exception leaves UpdatePrimaryProfile, but only after the manager and tracker have been updated, so nothing is left half-swapped. The previous profile passed along is the local current, which holds what the manager reported as primary before the swap.

Edge cases follow from the existing control flow. The raise sits below the early exit, so a null answer from the platform or the same instance again raises nothing, which matches the comment's "when it gives a new one". The first sign-in raises with a null previous profile, and the args comment says so. If current was not null but the manager no longer contained it, the method takes the AddProfile path. The event still reports current as previous, because it was what PrimaryProfile returned. CreateProfile, CreateNetworkProfile and UpdateProfileAdditionalData are untouched, and no existing signature changes. Both the Android factory and the test factory keep compiling without an override.

A test should use the test factory to pin down these cases. Subscribe, then drive three platform answers: profile A, then A again, then B. The handler should be called twice, first with previous null and new A, then with previous A and new B. At each call, PrimaryProfile should already equal the new profile. A null answer from CreatePrimaryProfile should produce no call at all.

As an example, take a factory whose CreatePrimaryProfile first returns null and then profile A. Today both calls to UpdatePrimaryProfile run silently, and the only trace of the change is that PrimaryProfile goes from null to A. With the event in place, the first call still does nothing. The second adds A, sets the tracker, and then invokes subscribers once with PreviousProfile null and NewProfile A. If the platform later returns B, subscribers get PreviousProfile A and NewProfile B, where today they get nothing. The method's doc comment will mention the raise so it stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using Bellalin.Common.Models.Achievements;
 using Bellalin.Common.Models.Entitlements;
 using Bellalin.Common.Models.Network.Graphics;
@@ -34,6 +35,12 @@
 		}
 
 		/// <summary>
+		/// Raised after a new primary profile from the platform has taken over, including the
+		/// first time one becomes available.
+		/// </summary>
+		public event EventHandler<PrimaryProfileChangedEventArgs> PrimaryProfileChanged;
+
+		/// <summary>
 		/// Set once a remote lookup has handed out the primary profile.
 		/// </summary>
 		public bool PrimaryProfileUsed { get; protected set; }
@@ -65,7 +72,8 @@
 
 		/// <summary>
 		/// Asks the platform for the primary profile and, when it gives a new one, makes it the
-		/// manager's primary profile (replacing the previous one).
+		/// manager's primary profile (replacing the previous one) and raises
+		/// <see cref="PrimaryProfileChanged"/>.
 		/// </summary>
 		protected void UpdatePrimaryProfile()
 		{
@@ -90,11 +98,41 @@
 			{
 				eventTracker.SetPrimaryUser(profile.PlayerId);
 			}
+
+			OnPrimaryProfileChanged(new PrimaryProfileChangedEventArgs(current, profile));
 		}
 
 		/// <summary>
 		/// The signed-in player's profile, or null while there is none yet.
 		/// </summary>
 		protected abstract IPlayerProfile CreatePrimaryProfile(ISettings settings);
+
+		/// <summary>
+		/// Raises <see cref="PrimaryProfileChanged"/>. Platform factories may override this to react
+		/// to a sign-in change; they should call the base so listeners still hear of it.
+		/// </summary>
+		protected virtual void OnPrimaryProfileChanged(PrimaryProfileChangedEventArgs e)
+		{
+			EventHandler<PrimaryProfileChangedEventArgs> handler = PrimaryProfileChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The primary profile before and after a change; the previous one is null the first time.
+	/// </summary>
+	public sealed class PrimaryProfileChangedEventArgs : EventArgs
+	{
+		public PrimaryProfileChangedEventArgs(IPlayerProfile previousProfile, IPlayerProfile newProfile)
+		{
+			PreviousProfile = previousProfile;
+			NewProfile = newProfile;
+		}
+
+		public IPlayerProfile PreviousProfile { get; private set; }
+		public IPlayerProfile NewProfile { get; private set; }
 	}
 }
